The BCL database settings are read once, on first use, and then stay fixed until the process ends. If the server, login, timeouts or pool size change in BCLDB.ini or in the common DB settings, a long-running process has to be restarted to see it. Let a running program ask for the settings to be read again. First use must behave as it does today, and a failed re-read must leave the values already in force untouched.

All eight values are assigned in the static constructor, from an `INIFile` built for BCLDB.ini, with the BCL entry of `INICommonDB_AccessInfo` supplying each default. The runtime runs a static constructor once, so nothing looks at either source again, and the class comment says as much. That suits a short-lived tool, but `BCLDBConnect` takes server, port, timeouts and pool size from here, so a long-running process stays tied to whatever was configured when it first touched the class.

The reading code is already right; it just sits where it can run only once. I move it into a public `Reload` method and have the static constructor call that, so first use and later refreshes share the same keys and defaults. Re-reading on every property access would also give fresh values, but it would cost file access on each use and let settings shift while someone is building a connection string. Watching the file would make the moment of change unpredictable. An explicit call leaves the timing to the program, and a program that never calls it keeps today's single read.

Simply running the present assignments a second time is not good enough. They write each value as soon as it is read, so an exception at `DBPassword` would leave a new `DBFQDN`, `DBPort`, `DBName` and `DBUser` next to the old password. During first use that hardly matters, because a failing static constructor makes the class unusable anyway. On a refresh it would damage a working configuration. So I read all eight into locals first and assign only once every read has succeeded. The exception goes to whoever asked for the refresh, and the old values stay.

Suppose BCLDB.ini holds a `DBPort` of 1433 at first use and is then edited to 1500. Under the present lines `INIBCLDB.DBPort` gives 1433 until the process ends. Under the new ones it still gives 1433 until `Reload` is called, and 1500 afterwards. If the file has no `MaxPoolSize` key and the common settings move from 100 to 200, the refresh gives 200, because a new `INICommonDB_AccessInfo` is created each time. This assumes that neither it nor `INIFile` caches contents between instances, which is probably so but still has to be checked.

The assignments sit under a lock, so two refreshes at once cannot interleave and leave half of each set in place. Two limits remain. Readers take no lock, so code fetching several properties during a refresh can see old and new values together; a program should refresh when it is not in the middle of connecting. And if two refreshes overlap, the one that assigns last wins, even if it read first. Connections that are already open are not touched. If `Reload` happens to be the first use of the class, the settings are read twice, which is harmless.

A test should change a key between first use and a refresh and check the value before and after, remove a key and expect the common default, and make a late read fail and confirm that all eight earlier values survive. The class comment has to change too, since "once per process" stops being true.

@@ -6,7 +6,7 @@
     /// <summary>
     /// BCLDB.ini: where the BCL database is and how it is reached (BCLDBConnect,
     /// BCLDBCreateClass). Every key defaults to the BCL entry of the common DB settings.
-    /// The file is read once per process.
+    /// The file is read on first use, and again whenever Reload is called.
     /// </summary>
     public static class INIBCLDB
     {
@@ -21,19 +21,42 @@
         private const string c_CommandTimeoutSeconds = "CommandTimeoutSeconds";
         private const string c_MaxPoolSize = "MaxPoolSize";
 
+        private static readonly object s_ReloadLock = new object();
+
         static INIBCLDB()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads BCLDB.ini and the common DB settings again. The values are replaced only
+        /// after all of them have been read; if reading fails, the previous ones stay.
+        /// </summary>
+        public static void Reload()
         {
             INIFile l_INIFile = new INIFile(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, c_FileName, false, false);
             using (INICommonDB_AccessInfo l_IAI = new INICommonDB_AccessInfo(INICommonDB_AccessInfo.DatabaseIDCode.BCL))
             {
-                DBFQDN = l_INIFile[c_DBFQDN].GetStringSingleValue(l_IAI.FQDN);
-                DBPort = l_INIFile[c_DBPort].GetIntSingleValue(l_IAI.Port);
-                DBName = l_INIFile[c_DBName].GetStringSingleValue(l_IAI.DBName);
-                DBUser = l_INIFile[c_DBUser].GetStringSingleValue(l_IAI.DBUser);
-                DBPassword = l_INIFile[c_DBPassword].GetStringSingleValue(l_IAI.DBPassword);
-                ConnectionTimeoutSeconds = l_INIFile[c_ConnectionTimeoutSeconds].GetIntSingleValue(l_IAI.ConnectionTimeoutSeconds);
-                CommandTimeoutSeconds = l_INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(l_IAI.CommandTimeoutSeconds);
-                MaxPoolSize = l_INIFile[c_MaxPoolSize].GetIntSingleValue(l_IAI.MaxPoolSize);
+                string l_DBFQDN = l_INIFile[c_DBFQDN].GetStringSingleValue(l_IAI.FQDN);
+                int l_DBPort = l_INIFile[c_DBPort].GetIntSingleValue(l_IAI.Port);
+                string l_DBName = l_INIFile[c_DBName].GetStringSingleValue(l_IAI.DBName);
+                string l_DBUser = l_INIFile[c_DBUser].GetStringSingleValue(l_IAI.DBUser);
+                string l_DBPassword = l_INIFile[c_DBPassword].GetStringSingleValue(l_IAI.DBPassword);
+                int l_ConnectionTimeoutSeconds = l_INIFile[c_ConnectionTimeoutSeconds].GetIntSingleValue(l_IAI.ConnectionTimeoutSeconds);
+                int l_CommandTimeoutSeconds = l_INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(l_IAI.CommandTimeoutSeconds);
+                int l_MaxPoolSize = l_INIFile[c_MaxPoolSize].GetIntSingleValue(l_IAI.MaxPoolSize);
+
+                lock (s_ReloadLock)
+                {
+                    DBFQDN = l_DBFQDN;
+                    DBPort = l_DBPort;
+                    DBName = l_DBName;
+                    DBUser = l_DBUser;
+                    DBPassword = l_DBPassword;
+                    ConnectionTimeoutSeconds = l_ConnectionTimeoutSeconds;
+                    CommandTimeoutSeconds = l_CommandTimeoutSeconds;
+                    MaxPoolSize = l_MaxPoolSize;
+                }
             }
         }
 
